When the SCD describes an IED's ConnectedAP but that entry has no Address section, bringing the IED's IP address or MMS port in line with the configured device fails with a null reference instead of writing the values. An Address section is optional in SCL, so such files are legitimate. The update should supply the missing section, placed where the SCL schema expects it among the other children of ConnectedAP, and store the differing values there. Existing Address sections must be updated as today, and an IED without any ConnectedAP must still be left unchanged.

UpdateSCLParameters fetches the ConnectedAP for the current IED and calls UpdateOrCreatePElement for every parameter whose NeedUpdate is true. That method tolerates a missing ConnectedAP by returning early, and it tolerates a missing P element by creating one. It has no answer for the level in between: the result of the XPath lookup for ./scl:Address goes straight into GetPElement, and after that possibly into CreatePElement, without anyone asking whether an Address was found.

XPathSelectElement returns null when nothing matches. Even if GetPElement coped with a null parent, CreatePElement ends in parentElement.Add, which cannot. So a ConnectedAP without Address always ends in a NullReferenceException as soon as one parameter differs. Import, export and the pre-compile step all call Execute on this class, so the exception probably surfaces there as a failed operation that says nothing about the SCD.

Returning early for a missing Address, as is done for a missing ConnectedAP, would be the smallest answer, but a poor one. The device has an address the SCD lacks, and skipping would leave the two out of step without a word. The method already creates what is missing at the P level, so creating the parent section is the natural extension. I stop at that level: inventing a ConnectedAP would mean choosing a subnetwork and an access point name, which nothing here can decide, so that case stays untouched.

Position matters. The SCL schema defines the children of ConnectedAP as a sequence in which Address comes before GSE, SMV and PhysConn, while Text and Private come ahead of it. Simply appending would put Address after a GSE block and give a file that a validating tool may reject. I therefore look for the first child that has to follow Address and insert in front of it, and append only when there is none. Searching for followers rather than for Text or Private also copes with vendor elements at the head of the sequence, because I need not recognise them.

Take a ConnectedAP holding a Text and a GSE, with a device IP of 192.168.0.10 that differs from what the SCD yields. Under the present lines addressElement is null and the call fails before any P exists. Under the new lines the children become Text, Address, GSE, and Address contains a P of type IP with the value 192.168.0.10. With an Address already present, say one whose IP entry is 10.0.0.5, both versions simply set that entry to 192.168.0.10.

The lookup fits better in UpdateSCLParameters than in the per-parameter method. Resolved once before the loop, the same Address element serves both the IP and the port, and the ConnectedAP check moves up with it, so UpdateOrCreatePElement only has to deal with P elements. The new element also has to carry the namespace of the document root, exactly as P does now, otherwise it would land in the empty namespace and the scl:Address lookup would probably miss it next time. I share that naming rule through one small helper instead of spelling it out twice.

Only parameters that report a difference are written, and I keep it that way for a fresh section. If the port read from the SCD falls back to a default that equals the device's port, the new Address will hold just the IP entry, which matches how an existing Address without a port entry is treated. One thing still has to be checked: that the readers supplying the current IP and port tolerate a missing Address themselves, since they probably run before this code does.

Tests should pin down the insertion before GSE, before PhysConn when that is the only follower, and the append when ConnectedAP is empty or holds only Text. They should confirm that two differing parameters end up in one Address rather than two, that the new elements share the root's namespace, that an existing Address is reused, and that a missing ConnectedAP still leaves the document unchanged.

@@ -2,8 +2,9 @@
  * Rewrites the client's SCD so it matches the configured IEDs. Execute runs only when NeedUpdate
  * is set or the caller forces it. It then builds an SCD file, loads it, and visits each IED in the
  * cached SCL: IEDs with no matching device are removed, and the others get their IP and MMS port P
- * elements updated where the values differ. Per-IED state lives in fields, so ProcessIed sets
- * iedName and iedStub before the helpers that read them run.
+ * elements updated where the values differ; a ConnectedAP without an Address section gets one to
+ * hold them. Per-IED state lives in fields, so ProcessIed sets iedName and iedStub before the
+ * helpers that read them run.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -26,6 +27,9 @@
   [TypeGuid("{A320DC7F-1006-4C28-9F2E-9001C5EEC053}")]
   public class UpdateSCL : IUpdateSCL
   {
+    // The children of ConnectedAP that the SCL schema places after Address.
+    private static readonly HashSet<string> elementsAfterAddress = new HashSet<string> { "GSE", "SMV", "PhysConn" };
+
     private IMetaObjectStub iedStub;
     private IMetaObjectStub mmsClientStub;
     private string iedName;
@@ -115,11 +119,19 @@
     private void UpdateSCLParameters()
     {
       var connectedAPElement = AP.Deps.SCLDocumentService.GetConnectedApByIedName(sclDocument, iedName);
+
+      // An IED with no ConnectedAP element in the SCD is left unchanged.
+      if (connectedAPElement == null)
+      {
+        return;
+      }
+
+      var addressElement = GetOrCreateAddressElement(connectedAPElement);
       foreach (var parameterUpdate in parameterUpdates)
       {
         if (parameterUpdate.NeedUpdate())
         {
-          UpdateOrCreatePElement(connectedAPElement, parameterUpdate);
+          UpdateOrCreatePElement(addressElement, parameterUpdate);
         }
       }
     }
@@ -154,15 +166,33 @@
       return new ParameterUpdate(MmsConstants.IEDTcpPortParameterId, "MMS-Port", tcpPortParameterStringValue, tcpPort);
     }
 
-    private void UpdateOrCreatePElement(XElement connectedApElement, ParameterUpdate parameterUpdate)
-    {
-      // An IED with no ConnectedAP element in the SCD is left unchanged.
-      if (connectedApElement == null)
-      {
-        return;
-      }
-
+    private XElement GetOrCreateAddressElement(XElement connectedApElement)
+    {
       var addressElement = connectedApElement.XPathSelectElement("./scl:Address", sclDocument.NamespaceManager);
+      if (addressElement != null)
+      {
+        return addressElement;
+      }
+
+      // The schema fixes the order of the children, so the new Address goes in front of the first
+      // element that has to follow it, or to the end when there is none.
+      addressElement = new XElement(GetSclName("Address"));
+      var followingElement = connectedApElement.Elements()
+          .FirstOrDefault(e => elementsAfterAddress.Contains(e.Name.LocalName));
+      if (followingElement == null)
+      {
+        connectedApElement.Add(addressElement);
+      }
+      else
+      {
+        followingElement.AddBeforeSelf(addressElement);
+      }
+
+      return addressElement;
+    }
+
+    private void UpdateOrCreatePElement(XElement addressElement, ParameterUpdate parameterUpdate)
+    {
       var element = GetPElement(addressElement, parameterUpdate.SclType);
 
       // An existing P element of this type gets the new value; otherwise a new one is appended
@@ -187,11 +217,16 @@
 
     private void CreatePElement(XElement parentElement, string attributeType, string value)
     {
-      // The new element takes the root's namespace, so it joins the SCL namespace instead of the
-      // empty one.
-      var pElement = new XElement(sclDocument.SCLXdocument.Root.Name.Namespace + "P", value);
+      var pElement = new XElement(GetSclName("P"), value);
       pElement.SetAttributeValue("type", attributeType);
       parentElement.Add(pElement);
     }
+
+    private XName GetSclName(string localName)
+    {
+      // New elements take the root's namespace, so they join the SCL namespace instead of the
+      // empty one.
+      return sclDocument.SCLXdocument.Root.Name.Namespace + localName;
+    }
   }
 }
